A save can be lost for good. Save truncates and rewrites the only save file in place, so if the game is killed or the device loses power partway through the write, the previous progress is gone and the next Load fails. Load also writes scores and blocks into GameData while it is still parsing. A file that fails halfway therefore leaves the game half-restored. Saving should never destroy the last good save. Loading should fall back to the previous save when the current one cannot be read, and should change GameData only when a whole file has been read successfully. The file format must stay the same.

Today Save builds the XML document, encrypts it and opens the one save path with FileMode.Create. That mode truncates the existing file before a single new byte is written. Between the truncation and fs.Close() there is nothing on disk but a partial ciphertext. If the process dies in that window, the old save is already gone and the new one is incomplete. Nothing else holds the progress.

Load has a related gap on the reading side. It decrypts the bytes and then walks the XML, assigning GameData.instance.bestScore and currentScore and appending to GameData.instance.infors as it goes. Any int.Parse or Enum.Parse that throws on a later element leaves the earlier assignments in place. The exception then goes up to the caller with GameData in a mixed state. Load is the only thing the game calls to restore progress, so both halves belong to this class's own job of persisting that progress.

For saving, I write the new ciphertext completely to a temporary file next to the save first. I call Flush(true) so the bytes reach the disk. Only after that do I replace the real save, using File.Move with overwrite, which on the usual file systems is a single rename. Before the move, the current save, if one exists, is copied to a backup file. An interrupted write can then only damage the temporary file, and the last save that was on disk stays intact as the main file. If the write itself throws, the partial temporary file is deleted and the exception is rethrown, so the caller sees the same failure as today.

The main file name and its content format do not change. It is still the same encrypted XML, with the same key and IV drawn in the same order. Existing saves keep loading, and nothing that reads the file has to learn anything new. The two extra files only sit next to it.

I considered simply writing to a temporary file and renaming it, without a backup. That protects against an interrupted write. It does not help when the main file is complete but unreadable for some other reason. Keeping the previous save costs one file copy per Save and gives Load something to fall back on, so I keep it. I also considered deleting the main file and moving the temporary one in its place. That reopens a window with no save at all, which is the thing this change is meant to close.

For loading, the parsing moves into a private helper that reads one given path. It fills local variables and a local list instead of GameData. The helper starts the two scores from the values GameData holds now. So an element without a Data attribute still leaves the score unchanged, exactly as the existing comment says. The Debug.Log lines print the local values, and these equal what they printed before. Blocks are collected in the list with the same defaults of 0, 0 and BlockColor.None.

Load itself then tries the main path and then the backup path. Missing files are skipped. The first file that reads completely is applied: both scores are assigned, and its blocks are appended one by one to infors. Infors is probably a List, but Add is all Load relies on, so I stay with Add. Appending still adds to whatever infors already holds, as before. Clearing it would be a different behaviour change.

When neither file exists, Load returns and leaves GameData alone, as today. When the main file exists but fails and no backup exists, the caller should see the same exception as today. So I capture the first failure with ExceptionDispatchInfo and rethrow it after the loop. That keeps its type and its original stack. It also does not turn a FormatException or a CryptographicException into something else. Each failed attempt also gets a Debug.LogWarning, so a fallback to the backup does not happen silently.

I catch System.Exception around the read on purpose. A truncated ciphertext usually ends in a CryptographicException from the padding check. Garbage that decrypts gives an XmlException. Bad numbers give FormatException or OverflowException, and an unknown color name gives an ArgumentException from Enum.Parse. All of these mean the same thing here: this file cannot be trusted, so try the next one. Nothing is swallowed for good, because the first failure is rethrown when no file works.

One example, under the present code: an old save holds a best score of 120 and a current score of 40. The process stops after Save has truncated the file and written only part of the new ciphertext. The next Load reads the partial bytes, Decrypt throws, and the 120 and 40 are lost. Under the new code, the main file still holds the complete old ciphertext, because only the temporary file was being written. Load reads it and restores 120 and 40.

A second example: the main file decrypts, its BestScore has Data="150" and its CurrentScore has Data="60", but one block element has y="abc". Today bestScore becomes 150, currentScore becomes 60, and every block before the bad one is appended. Then a FormatException escapes. With the change, the helper throws before GameData is touched. If a backup with a best score of 120 exists, Load applies 120 and that backup's blocks. If no backup exists, the same FormatException reaches the caller and GameData keeps its previous values.

There are some edge cases. A leftover temporary file from an interrupted Save is never read by Load, and the next Save overwrites it, because it still uses FileMode.Create. When Load had to fall back because the main file is damaged, the next Save copies that damaged main file over the backup. The new main file written right after it is good, so the pair is usable again. I accept that rather than adding checks on every save. The path strings move into three small static properties, so Save and Load cannot disagree on a name. The header comment has to describe the new write order and the fallback.

Tests should pin down a few cases. Two Saves followed by a Load return the second save. Replacing the main file with random bytes makes Load return the first save's values from the backup. A main file with a bad block and no backup throws the same exception type as before and leaves bestScore, currentScore and infors untouched. With no files at all, Load still leaves GameData unchanged.

@@ -1,23 +1,32 @@
 /*
  * Persists game progress in an encrypted file named rectangle under the persistent data path. Save
  * builds an XML document from GameData.instance: the best and current scores, plus one element per
- * remaining block. It encrypts the bytes with Rijndael and overwrites the file. Load reads the
- * file, decrypts it and copies the values back into the same GameData instance. Both directions
+ * remaining block. It encrypts the bytes with Rijndael, writes them to a temporary file, keeps the
+ * previous save as a backup and only then moves the new file into place. Load reads the file,
+ * falling back to the backup when the file cannot be read, and copies the values back into the
+ * same GameData instance once a whole file has been read. Both directions
  * derive the key and IV from the same password and salt, so changing the password, the salt or the
  * derivation order makes existing save files unreadable.
  */
 using UnityEngine;
 using System.IO;
 using System.Xml;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 
 public class SaveLoader{
 
 	private static string password = "YOUR_SAVE_PASSWORD";
 
+	// The save itself, the copy of the previous save kept as a fallback, and the file a new save
+	// is written to before it replaces the save.
+	private static string SavePath { get { return Application.persistentDataPath + "/rectangle"; } }
+	private static string BackupPath { get { return SavePath + ".bak"; } }
+	private static string TempPath { get { return SavePath + ".tmp"; } }
+
 	public static void Save()
 	{
-		string path = Application.persistentDataPath + "/rectangle";
 
 		XmlDocument xmlDoc = new XmlDocument();
 		XmlNode d1 = xmlDoc.CreateXmlDeclaration("1.0","UTF-8",null);
@@ -66,18 +75,78 @@
 		xmlDoc.Save(stream);
 		byte[] data = Encrypt(stream.ToArray());
 
-		// FileMode.Create replaces any earlier save file completely instead of appending to it.
-		FileStream fs = new FileStream(path, FileMode.Create);
-		fs.Write(data,0,data.Length);
-		fs.Close();
+		// The new save is written completely to a temporary file first, so an interrupted write
+		// never damages the existing save. FileMode.Create replaces any leftover temporary file
+		// instead of appending to it.
+		try
+		{
+			FileStream fs = new FileStream(TempPath, FileMode.Create);
+			fs.Write(data,0,data.Length);
+			fs.Flush(true);
+			fs.Close();
+		}
+		catch(System.Exception)
+		{
+			if(File.Exists(TempPath)) File.Delete(TempPath);
+			throw;
+		}
+
+		// The previous save is kept as a backup before the new one takes its place, so Load still
+		// has something to fall back on if the new file turns out unreadable.
+		if(File.Exists(SavePath))
+		{
+			File.Copy(SavePath, BackupPath, true);
+		}
+		File.Move(TempPath, SavePath, true);
 	}
 
 	public static void Load()
 	{
-
-		string path = Application.persistentDataPath + "/rectangle";
-		// With no save file present, Load returns and leaves GameData as it was.
-		if(!File.Exists (path)) return;
+		// The save is tried first and the backup second. GameData is only changed once one of them
+		// has been read completely, so a damaged file cannot leave it half-updated.
+		string[] paths = { SavePath, BackupPath };
+		ExceptionDispatchInfo firstError = null;
+
+		for(int i=0 ; i < paths.Length ; i++)
+		{
+			// With no save file present at all, Load returns and leaves GameData as it was.
+			if(!File.Exists (paths[i])) continue;
+
+			int bestScore;
+			int currentScore;
+			List<GameData.BlockInfo> blocks = new List<GameData.BlockInfo>();
+
+			try
+			{
+				ReadSaveFile(paths[i], out bestScore, out currentScore, blocks);
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogWarning("Could not load " + paths[i] + " : " + e.Message);
+				if(firstError == null) firstError = ExceptionDispatchInfo.Capture(e);
+				continue;
+			}
+
+			GameData.instance.bestScore = bestScore;
+			GameData.instance.currentScore = currentScore;
+			// Blocks are appended to whatever infors already holds.
+			for(int j=0 ; j < blocks.Count ; j++)
+			{
+				GameData.instance.infors.Add(blocks[j]);
+			}
+			return;
+		}
+
+		// No file could be read: the first failure reaches the caller unchanged.
+		if(firstError != null) firstError.Throw();
+	}
+
+	// Reads one save file into the given variables without touching GameData. The scores start from
+	// the values GameData holds now, so an element without a Data attribute keeps them.
+	private static void ReadSaveFile(string path, out int bestScore, out int currentScore, List<GameData.BlockInfo> blocks)
+	{
+		bestScore = GameData.instance.bestScore;
+		currentScore = GameData.instance.currentScore;
 
 		FileStream fs = new FileStream(path,FileMode.Open);
 		byte[] source = new byte[fs.Length];
@@ -105,9 +174,9 @@
 					attriNode = node.Attributes.GetNamedItem("Data");
 					if(attriNode != null)
 					{
-						GameData.instance.bestScore = int.Parse(attriNode.InnerText);
-					}
-					Debug.Log("BaseScore : " + GameData.instance.bestScore);
+						bestScore = int.Parse(attriNode.InnerText);
+					}
+					Debug.Log("BaseScore : " + bestScore);
 					attriNode = null;
 				}
 				if(node.Name.CompareTo("CurrentScore")==0)
@@ -115,9 +184,9 @@
 					attriNode = node.Attributes.GetNamedItem("Data");
 					if(attriNode != null)
 					{
-						GameData.instance.currentScore = int.Parse(attriNode.InnerText);
-					}
-					Debug.Log("CurrentScore : " + GameData.instance.currentScore);
+						currentScore = int.Parse(attriNode.InnerText);
+					}
+					Debug.Log("CurrentScore : " + currentScore);
 					attriNode = null;
 				}
 			}
@@ -156,8 +225,9 @@
 					}
 
 					Debug.Log("block info : " + coorX + "," + coorY + "," + color);
-					// Blocks are appended to whatever infors already holds.
-					GameData.instance.infors.Add(new GameData.BlockInfo(coorX,coorY,color));
+					// Blocks are collected here and appended to infors by Load once the file has
+					// been read completely.
+					blocks.Add(new GameData.BlockInfo(coorX,coorY,color));
 				}
 			}
 			findNode = null;
